HipaaSchema can only hand out the definition of a whole segment. Code that cares about one position, such as the first component of CLM05, has to fetch the segment and index into its lists itself, turning X12's count from 1 into list offsets. Callers should be able to ask for a single element or component by its X12 position, and get a clear error naming the position when the schema does not define it.

SegDef is the way to get definitions out of this class: it takes a segment ID, throws "Segment not defined:" plus the ID when no segment is found, and otherwise returns the full SegmentDef. That suits a caller that lays out an entire segment, which is probably what DeUI.getDe4UI does with the SegDef result it asks for. It is awkward for anything that starts from a position, because X12 counts elements and components from 1 while the definitions sit in lists that count from 0. Each such caller has to make that shift twice for a component and also decide what a position outside the segment means.

I want one public method, ElementDef, taking the segment ID, the element position and an optional component position that defaults to 0. Zero means the element itself, or the whole composite entry if the position holds one; a number above zero means that component. I prefer integers to parsing a designator such as "CLM05-1", since a parser would need its own rules for where the segment ID ends and how badly formed text is reported.

The method goes through SegDef and picks from the result. I could build just the one element straight from the schema entry, but that would repeat the naming, length and composite handling, and the two paths could drift apart. The cost is that the whole segment is built for one answer, and a fault in another element of the same segment still surfaces as an exception. For a lookup of this kind I accept that, and it guarantees the same definition that SegDef gives at that position.

Take CLM with element 5 and component 1, assuming the schema lists a composite there, as X12 does. Today the caller writes SegDef("CLM").DEs[4].SubDEs[0]; with the new method ElementDef("CLM", 5, 1) returns an equivalent definition, and ElementDef("CLM", 5) returns the composite entry. For element 0, today's shifted index is -1 and the list's own range error says nothing about the segment, whereas ElementDef("CLM", 0) throws "Element not defined:CLM00". Throwing plain Exception with the position appended follows what SegDef already does for an unknown segment, and an unknown segment still gives SegDef's own message.

A component asked of a simple element is refused too, even component 1, because returning the element would hide a caller's mistake. I test Kind before touching SubDEs so that nothing depends on what a simple element keeps in that list. Tests should pin the first and last element, one past the last, position 0, a composite with and without a component number, a negative component, and a component on a simple element. SegDef itself stays as it is, so present callers are unaffected, and the overview comment at the top needs a sentence on the new lookup.

@@ -4,6 +4,7 @@
  * Set, segment, composite and name lookups try the document schema first and then the base one.
  * Element types and standard lengths always come from the base schema. SegDef turns a SefSegment
  * into a SegmentDef of DataElementDef items and expands composites into sub-elements.
+ * ElementDef picks one element or component out of that result by its X12 position.
  * HipaaPrivateSchema returns the document schema's private section as text and collects the
  * segment IDs it marks into SegmentIDs.
  */
@@ -91,6 +92,32 @@
                     throw new Exception("Segment not defined:" + segmentID);
             }
             return sef2Segment(segmentID, sefSegment);
+        }
+
+        /// <summary>
+        /// Returns the definition at one position of a segment, as SegDef builds it. Positions
+        /// count from 1. With nCDE 0 the result is the element, or the whole composite entry; with
+        /// nCDE above 0 it is that component, so ("CLM", 5, 1) asks for CLM05-1. A position the
+        /// segment does not have throws, and so does any component of an element that is not a
+        /// composite.
+        /// </summary>
+        public DataElementDef ElementDef(string segmentID, int nDE, int nCDE = 0)
+        {
+            SegmentDef s = SegDef(segmentID);
+            string position = segmentID + nDE.ToString("00");
+
+            if (nDE < 1 || nDE > s.DEs.Count)
+                throw new Exception("Element not defined:" + position);
+
+            DataElementDef de = s.DEs[nDE - 1];
+            if (nCDE == 0)
+                return de;
+
+            // Kind is tested first, so SubDEs is only read on a composite entry.
+            if (de.Kind != DEkind.Component || nCDE < 0 || nCDE > de.SubDEs.Count)
+                throw new Exception("Component not defined:" + position + "-" + nCDE);
+
+            return de.SubDEs[nCDE - 1];
         }
 
         /// <summary>
